When the parent's handler for a deferred notification throws, Invoke leaves without waking the threads that wait on the sync root. The slot is already cleared by then, so a waiter can stay blocked although nothing is pending any more. The exception also says nothing about which notification was being delivered, and any error that notification carried is lost. Waiters should be woken whether or not the handler fails. The caller should still get the same exception object, and be able to read from it which notification failed and what error it carried.

Invoke copies the action code, sets action to 0, runs the switch that calls the parent, and only then calls SystemUtilities.NotifyAllWaiters(syncRoot). Everything between the clearing and the wake-up is a call into the parent. If one of those calls throws, control leaves the lock block directly and the wake-up never happens. The header comment promises that Invoke "then wakes waiters on that lock", and that promise holds only while every handler returns normally.

This matters because of how the slot is watched. SecureTcpClient loops while PendingException is null and IsIdle returns false. After a failed handler IsIdle already returns true, so the loop would end at once if its thread got to look again. It probably sleeps on the same lock inside that loop, and without a notification it has no reason to look. Whether that wait has a timeout still has to be checked; if it has one, the fault shows as a delay instead of a hang.

The second weakness is in what the exception tells its reader. One Invoke serves seven kinds of notification. The stack trace names the parent method, but not the description passed along with a message error, nor the EngineException being delivered. If RaiseDisconnected fails while it reports a fatal error, the caller sees the handler's failure but not the original cause of the disconnect, which stays behind in the private error field.

For the wake-up, the right tool is a finally block inside the lock. It has to stay inside, because notifying waiters on an object normally requires holding that object's lock. A finally also keeps the present order for the successful case: the handler runs first, then the waiters are woken. Waking before dispatch would be simpler, but it would break the existing statement that the handler's effects are in place when a waiter is notified.

For the diagnosis, I weigh wrapping the failure in a new exception against marking the one that is thrown. Wrapping would give a neat message, but it changes the type that leaves Invoke, and any catch clause further up that expects the handler's own type would stop matching. Writing to Exception.Data and then using a bare throw leaves the object, its type and its message alone. Swallowing the exception is out of the question, since the caller of Invoke gets it today.

I split the dispatch into a private method with its own try and catch, while Invoke keeps the lock, the clearing and the finally. Each method then has one error duty: Dispatch describes the failure and passes it on, Invoke guarantees the wake-up. The switch and its parent calls stay as they are, which is worth something in a place where a mistyped argument would go unnoticed for a long time.

A handler may call a Set method of its own; the comment in Invoke already allows for that and says such a notification stays pending. SetMessageError would overwrite name and error while the handler is still running. So Dispatch copies both before the try, and the failure record uses the copies. Reading the fields in the catch block could attach the details of the next notification to the failure of this one.

Not every action owns the error field. FireSSLStatus receives only statusText, so whatever error holds at that moment is probably left from an earlier notification. Reporting it would mislead, so the record skips the error for ActionText and ActionResponse. I could null the field when text or data is stored, but a setter running next to Invoke might then blank an error just before it is delivered. Deciding by action code carries no such risk, and a comment on the field states the rule.

Take a fatal error whose handler throws an InvalidOperationException. Under the present lines action goes from 5 to 0, RaiseDisconnected throws, NotifyAllWaiters is skipped and the exception arrives with no added information. Under the new lines action goes to 0 just the same, the exception gains the entry "DeferredCall.FailedNotification" with the value "fatal error" and the entry "DeferredCall.NotificationError" with the text of the EngineException, the waiters are woken, and the same InvalidOperationException reaches the caller.

Take next a message error stored with the name "certificate check" and a null error, where ReportConnectionStatus throws. Today the name does not appear in anything that Invoke adds, because it adds nothing. Afterwards the first entry reads "message error 'certificate check'" and the second entry is absent, since there was no error to keep. A null error is plausible here because a result without a failure has to be delivered somehow, so the null check is needed.

The error is stored as its ToString text and not as the object. Some runtimes refuse values in Data that are not serializable, and an exception class does not become serializable merely by deriving from one that is. An ArgumentException raised while recording a failure would replace the real one, which is the opposite of what I want. If the handler throws the very error it was given, the second entry would only repeat the exception, so I leave it out in that case.

Two more cases concern the dictionary itself. The runtime keeps a few shared exception objects whose Data is read-only, and writing there throws, so the record checks IsReadOnly first and gives up quietly. C# locks are re-entrant, so a handler can call Invoke again. If the inner delivery fails, its exception passes through both catch blocks. The first entry is the useful one, being closest to the fault, so an existing entry is never overwritten.

What a caller can notice is small. Waiters wake after a failed handler, and a failing exception has up to two string entries it did not have before. The keys are internal constants so that code in the same assembly can read them without repeating the literals. When no handler fails, the parent calls and the wake-up happen in the same order as now, including the wake-up when nothing was pending.

A test should make a parent method throw and assert three things: a thread waiting on the sync root is released, IsIdle is true, and the exception caught is the same instance with the expected entry. Further cases worth pinning are a status text delivered after an error, which must not report that older error, a handler that stores a new notification before it throws, which must stay pending and stay out of the record, and a nested Invoke, where the inner description must survive.

@@ -2,9 +2,12 @@
  * Holds one pending notification for a SecureTcpClient and delivers it when Invoke is called. Each
  * Set method stores an action code with its arguments, overwriting whatever was pending. Invoke
  * takes the code, clears the slot, calls the matching parent method under the parent's SyncRoot
- * lock, and then wakes waiters on that lock. IsIdle reports whether a notification is still
- * waiting.
+ * lock, and then wakes waiters on that lock, whether or not the parent method throws. An exception
+ * from the parent method goes on to the caller of Invoke, with the notification that failed
+ * recorded in its Data. IsIdle reports whether a notification is still waiting.
  */
+using System;
+
 namespace PdfSigning2 {
     class DeferredCall {
         private const int ActionText = 2;
@@ -15,10 +18,24 @@
         private const int ActionMessageError = 7;
         private const int ActionCancel = 8;
         /// <summary>
+        /// Key in Exception.Data under which a failed Invoke names the notification it was
+        /// delivering.
+        /// </summary>
+        internal const string FailedNotificationKey = "DeferredCall.FailedNotification";
+        /// <summary>
+        /// Key in Exception.Data for the text of the error that the failed notification carried.
+        /// Absent when it carried none.
+        /// </summary>
+        internal const string NotificationErrorKey = "DeferredCall.NotificationError";
+        /// <summary>
         /// Zero means nothing is pending. The Action constants start at 2, so 0 never matches one
         /// of them.
         /// </summary>
         private int action;
+        /// <summary>
+        /// Belongs to the pending notification, except for ActionText and ActionResponse. Those
+        /// carry no error and leave an older value here.
+        /// </summary>
         private EngineException error;
         private string name;
         private object data1,
@@ -94,6 +111,11 @@
             data2 = null;
         }
 
+        /// <summary>
+        /// Delivers the pending notification, if any. An exception thrown by the handler reaches
+        /// the caller as the same object, after the waiters have been woken. Its Data then holds
+        /// FailedNotificationKey and, if an error was being delivered, NotificationErrorKey.
+        /// </summary>
         internal void Invoke()
         {
             lock (syncRoot) {
@@ -103,6 +125,24 @@
                 int localAction = action;
 
                 action = 0;
+                try {
+                    Dispatch(localAction);
+                } finally {
+                    // Runs even when nothing was pending or the handler threw. It wakes every
+                    // thread waiting on syncRoot after the handler's effects are in place.
+                    SystemUtilities.NotifyAllWaiters(syncRoot);
+                }
+            }
+        }
+
+        private void Dispatch(int localAction)
+        {
+            // The handler may call a Set method itself, so the details for a failure record are
+            // copied before the call.
+            string localName = name;
+            EngineException localError = error;
+
+            try {
                 switch (localAction) {
                 case ActionText:
                     parent.FireSSLStatus(statusText);
@@ -126,16 +166,54 @@
                     parent.RaiseDisconnected(error);
                     break;
                 }
-                
-                // Runs even when nothing was pending. It wakes every thread waiting on syncRoot
-                // after the handler's effects are in place.
-                SystemUtilities.NotifyAllWaiters(syncRoot);
+            } catch (Exception ex) {
+                RecordFailure(ex, localAction, localName, localError);
+                throw;
             }
         }
 
         internal bool IsIdle()
         {
             return action == 0;
+        }
+
+        private static void RecordFailure(Exception ex, int failedAction, string messageName, EngineException carried)
+        {
+            // The runtime shares some exception objects, and their Data is read-only. An entry that
+            // is already present comes from a nested Invoke, which was closer to the failure.
+            if (ex.Data.IsReadOnly || ex.Data.Contains(FailedNotificationKey)) {
+                return;
+            }
+            ex.Data[FailedNotificationKey] = DescribeAction(failedAction, messageName);
+            if (failedAction == ActionText || failedAction == ActionResponse) {
+                return;
+            }
+            // Stored as text, because Data can refuse objects that are not serializable.
+            if (carried != null && !ReferenceEquals(carried, ex)) {
+                ex.Data[NotificationErrorKey] = carried.ToString();
+            }
+        }
+
+        private static string DescribeAction(int failedAction, string messageName)
+        {
+            switch (failedAction) {
+            case ActionText:
+                return "status text";
+            case ActionResponse:
+                return "server authentication";
+            case ActionCallback:
+                return "callback";
+            case ActionCancel:
+                return "cancel";
+            case ActionError:
+                return "error";
+            case ActionMessageError:
+                return "message error '" + messageName + "'";
+            case ActionFatalError:
+                return "fatal error";
+            default:
+                return "action " + failedAction;
+            }
         }
     }
 }
